When discovery reports the same port twice, for example after a driver re-enumerates it, the manager keeps a second entry with the same device id. A reader on that port then appears twice, and a later removal clears only one entry. When the probe itself throws, the exception escapes to discovery, the device stays in the list as Initializing for good, and nobody is ever told about it. A repeated announcement of a working reader should change nothing. A repeated announcement of a port that did not answer should give it a fresh chance. A probe that throws should count as "no reader".

Today `NotifyDeviceAdded` builds a new `Device` from the connection and appends it to `_existingDevices` without looking at what is already there. It then runs `rfidReaderService.GetDeviceInfoAsync` on the thread pool and blocks on the result. It sets the status to `Ready` or `IncompatibleDevice` from the answer and raises `DeviceAdded`. `NotifyDeviceRemoved` finds the first device with a matching `DeviceId` and marks it `Disconnected`. It removes that device and raises `DeviceRemoved`.

Two things go wrong with this. The first is a repeated announcement. Say a reader on COM3 is reported twice. The list then holds two `Device` objects with `DeviceId` COM3, both `Ready`, and `DeviceAdded` fires twice. Any caller that asks `GetDevices(d => d.SupportedDevice == DeviceClass.RfidIncReader).Single()`, as the detection tests do, would throw. When COM3 later goes away, `NotifyDeviceRemoved` removes only the first match, and a ghost entry stays behind. The second is a probe that throws, for example because the port is busy. `GetResult()` rethrows into the discovery code. The device is already in the list with `Status = DeviceStatus.Initializing`, and `DeviceAdded` is never raised, so the entry is stranded in a state nothing will clear.

For repeated announcements I look up the id first. If the known entry is `Ready`, the port is already serving a reader. Probing it again would compete with the live connection and gain nothing, so I log at debug level and return without an event. If the known entry is anything else, in practice `IncompatibleDevice`, the new announcement is a reason to try again. A reader may have finished booting or a different device may now sit on the port.

I considered updating the old entry in place and raising `DeviceAdded` a second time for the same instance. Subscribers such as the reader service's `DeviceAdded` probably treat each added device as new, though that still has to be checked, and they would never hear a matching removal. So instead I retire the stale entry through the normal removal path. It is marked `Disconnected` and removed, and `DeviceRemoved` is raised. Then I go on as for a brand new device. Every `DeviceAdded` stays paired with one `DeviceRemoved`, and subscribers need no new case. To share that path I move the three removal steps from `NotifyDeviceRemoved` into a private `RemoveDevice`, so the two paths cannot drift apart.

For the failing probe I move the probe and the status update into a private `ProbeDevice`. There the blocking call sits in a try/catch. An exception is logged as a warning with the port name and then treated exactly like a null answer. The existing branch logs "No reader answered" and sets `IncompatibleDevice`. `NotifyDeviceAdded` always reaches `DeviceAdded?.Invoke` after that. The device therefore never stays `Initializing`, and a later re-announcement can retry it by the rule above. I catch `Exception` broadly because the caller is discovery code that has no way to recover from a probe failure.

The blocking behaviour stays the same. The probe still runs through `Task.Run(...).GetAwaiter().GetResult()`, so a reader present at start-up is `Ready` when the call returns. I extend the doc comment to describe the re-announcement and failure rules. Ordinary add and remove of distinct ports behave as before. Adding a silent port and a reader port and then removing both still leaves `GetDevices()` empty.

Here are two cases before and after. First, COM3 with a reader is announced twice. Today that gives two entries and two `DeviceAdded` events. Afterwards there is one entry, one event, and a debug line. Second, "/dev/ttyNoSuchReader" is announced twice. Today there are two `IncompatibleDevice` entries. Afterwards the first entry is raised through `DeviceRemoved` with status `Disconnected`, and a fresh entry is probed and raised through `DeviceAdded`, leaving exactly one entry.

Tests should cover the following. A double announcement of a working reader gives a single device and a single added event. A double announcement of a silent port gives one removed event followed by one added event, and ends with one entry. A reader service whose `GetDeviceInfoAsync` throws still yields an added device with status `IncompatibleDevice`, and `NotifyDeviceAdded` does not throw. After a duplicate announcement and one removal, `GetDevices()` is empty.

@@ -20,9 +20,23 @@
     /// <summary>
     /// Blocks until the probe has answered or timed out, so a reader present at start-up is Ready when this returns.
     /// The probe runs on the thread pool, so it needs nothing of the calling (UI) thread.
+    /// A port that is announced again is ignored while it holds a Ready reader; otherwise the stale entry is removed
+    /// (raising DeviceRemoved) and the port is probed afresh. A probe that throws counts as no reader answering.
     /// </summary>
     public void NotifyDeviceAdded(IDeviceConnection deviceConnectionInfo)
     {
+        Device? known = _existingDevices.FirstOrDefault(d => d.DeviceId == deviceConnectionInfo.DeviceId);
+        if (known != null)
+        {
+            if (known.Status == DeviceStatus.Ready)
+            {
+                logger.Debug("Reader on {PortName} announced again, keeping it", known.DeviceId);
+                return;
+            }
+
+            RemoveDevice(known);
+        }
+
         Device device = new(deviceConnectionInfo.DeviceId)
                         {
                             HardwareDeviceId = deviceConnectionInfo.DeviceName,
@@ -30,7 +44,24 @@
                         };
         _existingDevices.Add(device);
 
-        DeviceInfoMessage? deviceInfo = Task.Run(() => rfidReaderService.GetDeviceInfoAsync(device.DeviceId)).GetAwaiter().GetResult();
+        ProbeDevice(device);
+
+        DeviceAdded?.Invoke(this, device);
+    }
+
+    private void ProbeDevice(Device device)
+    {
+        DeviceInfoMessage? deviceInfo;
+        try
+        {
+            deviceInfo = Task.Run(() => rfidReaderService.GetDeviceInfoAsync(device.DeviceId)).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            logger.Warning(ex, "Probing {PortName} failed", device.DeviceId);
+            deviceInfo = null;
+        }
+
         if (deviceInfo == null)
         {
             logger.Information("No reader answered on {PortName}", device.DeviceId);
@@ -44,8 +75,6 @@
             device.SoftwareVersion = deviceInfo.DeviceVersion;
             device.Status = DeviceStatus.Ready;
         }
-
-        DeviceAdded?.Invoke(this, device);
     }
 
     public void NotifyDeviceRemoved(IDeviceConnection deviceConnectionInfo)
@@ -56,6 +85,11 @@
             return;
         }
 
+        RemoveDevice(device);
+    }
+
+    private void RemoveDevice(Device device)
+    {
         device.Status = DeviceStatus.Disconnected;
         _existingDevices.Remove(device);
         DeviceRemoved?.Invoke(this, device);
